A masked scroll always goes on the "Scroll" layer, and its camera renders everything on that layer. When a screen has two masked scrolls, for example a list plus a popup list, each camera also draws the other scroll's content wherever the two viewports overlap. Callers need to choose which layer a masked scroll uses so that separate scrolls stay apart. A misspelled layer name should fail clearly instead of producing an invalid layer.

Today WithCameraMask stores the collider and sets the scroll object's layer to LayerMask.NameToLayer( "Scroll" ). The dedicated camera built later in CreateScrollCamera takes its culling mask from that layer. Every masked scroll therefore shares one layer, and every scroll camera renders every masked scroll. Each camera's viewport is clipped to its own collider. Where two colliders overlap, or where one scroll's content moves into another scroll's region, that content shows through the wrong camera. The layer name is the only thing that keeps scroll cameras apart, and callers cannot change it.

I want an overload, WithCameraMask( BoxCollider, string layerName ), that resolves the given name and uses it as the scroll object's layer. The existing one-argument method delegates to it with "Scroll", so the fuse and sell screens that call WithCameraMask(TilesCollider) keep exactly the same layer and camera. I prefer this to a separate WithLayer setter. The layer only matters when there is a camera mask, and keeping both in one call preserves the current rule that only the mask setter touches the layer. That rule is what lets the else branch of GetMainCamera rely on the layer being set already. Accepting a raw layer index would also work, but names are what the project already uses and what Unity's layer settings show.

NameToLayer returns -1 for an unknown name. Assigning that to GameObject.layer does not give a usable layer, and 1 << -1 would make a nonsense culling mask. The new overload therefore throws an Exception with the layer name, in the same style as the existing empty-tiles check in BuildScrollablePanel. The lookup and the check run before any field is touched, so a failed call leaves the builder unchanged. The same check now also covers the default "Scroll" name. The project probably defines that layer, since masked scrolls already work, so current callers notice no difference.

Some comments depend on the fixed layer and have to be corrected. These are the file header's sentence about rendering only the "Scroll" layer, the comment in WithCameraMask, and the comment on the else branch of GetMainCamera. Whether tiles created under the scroll inherit the scroll object's layer still has to be checked in ScrollablePanel. It probably copies the parent's layer, because otherwise the current "Scroll" camera would not see the tiles either. A test should pin down three things. The one-argument call still puts the object on the "Scroll" layer. A custom name ends up both on the object and in the scroll camera's culling mask. An unknown name throws and leaves the object's layer unchanged.

As an example, suppose "Scroll" is layer 8 and a project adds "ScrollPopup" as layer 9. WithCameraMask( TilesCollider ) still gives layer 8 and a culling mask of 256. WithCameraMask( popupCollider, "ScrollPopup" ) gives layer 9 and a mask of 512, so neither camera draws the other scroll. Today that second scroll would also be on layer 8 with mask 256. WithCameraMask( collider, "Scrol" ) looks up -1 and now throws instead of assigning an invalid layer.

@@ -3,8 +3,9 @@
  * to it: a panel, tiles or pages. Option setters only store values, so call them before a Build
  * method; CreateScroll reads the orientation and the scroll bar at build time. Without a camera
  * mask, the main tk2dCamera's viewport is clipped to a screen-sized collider on the scroll object.
- * With a camera mask, a separate camera is created that renders only the "Scroll" layer and is
- * clipped to the given collider. Every Build call adds another component, and another camera or
+ * With a camera mask, a separate camera is created that renders only the scroll object's layer
+ * ("Scroll" unless another layer name is given with the mask) and is clipped to the given
+ * collider. Every Build call adds another component, and another camera or
  * collider, to the same object.
  */
 using System;
@@ -43,10 +44,20 @@
         }
 
         public ScrollBuilder WithCameraMask( BoxCollider boxCollider ) {
+            return WithCameraMask( boxCollider, "Scroll" );
+        }
+
+        public ScrollBuilder WithCameraMask( BoxCollider boxCollider, string layerName ) {
+            // Separate masked scrolls on one screen need separate layers, otherwise each scroll
+            // camera also renders the other scroll's content.
+            var layer = LayerMask.NameToLayer( layerName );
+            if( layer < 0 ) {
+                throw new Exception( "Layer \"" + layerName + "\" does not exist, add it to the project layers." );
+            }
             _boxCollider = boxCollider;
             // Only this setter changes the layer, and CreateScrollCamera builds its culling mask
-            // from that layer, so the dedicated camera always sees the "Scroll" layer.
-            _scrollGameObject.layer = LayerMask.NameToLayer( "Scroll" );
+            // from that layer, so the dedicated camera always sees the chosen layer.
+            _scrollGameObject.layer = layer;
             return this;
         }
 
@@ -116,7 +127,7 @@
             }
             else {
                 // This branch runs only after WithCameraMask, so the scroll object is already on
-                // the "Scroll" layer.
+                // the layer chosen there.
                 var tk2dCamera = CreateScrollCamera( _scrollGameObject );
                 AttachCameraTo( tk2dCamera, _boxCollider );
                 return tk2dCamera;
